When the pack maker fills a list of target move counts, it runs until every target has a board. If a target lies outside minMoves..maxMoves, or can never be reached with the chosen board size, generation never ends. Nothing says which target is stuck, and no JSON is ever logged, so the boards already found are lost too. Generation should leave out targets that cannot match and stop once progress stalls for a configurable stretch. It should still log the boards it did find and warn about each slot left empty.

The generation coroutine runs inside `while (true)`. Each pass asks `MakeLevel(minMoves, maxMoves)` for one new board, then walks the `moves` slots. It puts the board into the first empty slot whose target equals `board.minMoves` and marks that slot filled by setting its target to 0. The only exit is `if (done) break;`, and `done` stays true only when every slot already held a board at the start of the pass. The comment above the loop says it plainly: every target must fall within minMoves..maxMoves and be reachable, or the loop keeps running.

The loop can fail to finish in two ways. The first is a target outside the range. `MakeLevel` only returns boards whose `solver.solution.Count` survives the `Mathf.Clamp(..., minSteps, maxSteps)` check, so a target of 40 with `maxMoves` at 30 can never match. The second is a target inside the range that the board settings never produce. `MakeLevel` also refuses any hash already in `levelBoards`. On a small board the set of distinct layouts is finite, so once it is used up every call spends its 1000 tries on duplicates and returns null. In both cases the coroutine keeps yielding forever. `CreateFile` is never reached, so even the boards that were found are never written to the log.

Take `moves = {2, 5, 40}` with `minMoves = 1` and `maxMoves = 30`. Today slots 0 and 1 fill quickly and slot 2 never does. The run sits in the loop with no JSON and no message. What I want is a warning at the start that slot 2's target of 40 lies outside 1..30. Then the two boards get generated, the JSON with two entries is logged, and the run prints "Generated 2 boards".

For out-of-range targets I can decide before generating anything. A target below `minMoves` or above `maxMoves` can never equal the move count of a board from `MakeLevel`, so I check every slot up front. Those slots go into a `skipped` array with a warning that names the slot, the target and the range. The fill loop then passes over them as if they were already filled. I count the remaining open slots and make that count the loop condition. That replaces the `done` flag, whose comment explains the odd "one extra pass" ending. With the counter the loop stops as soon as the last slot fills. That saves one needless `MakeLevel` call, and with it one solve and one `boardVariations` bump. Nothing else depends on that extra pass. If every slot is skipped, or `moves` is empty, the loop never runs. For an empty `moves` the old code called `MakeLevel` once before noticing, so this is slightly cheaper and logs the same "Generated 0 boards".

Reachable but missing targets cannot be told apart from slow ones in advance. A rare solution length may simply need many boards. So the only honest signal is progress. I count consecutive cycles that fill no slot, whether `MakeLevel` returned null or returned a board no open slot wanted. Any fill resets the count. When it reaches a new public `maxIdleCycles`, the coroutine warns and leaves the loop. It then goes on to `CreateFile` and the summary exactly as if it had finished.

I considered a cap on total iterations instead, but that punishes large packs that are making steady progress. I also considered a cap on `boardVariations`, but that counts distinct boards rather than useful ones. Stall detection matches the actual failure: nothing new is landing. A value of 0 or less turns the limit off and restores the old wait-forever behaviour, for anyone who prefers that on a hard target. The default has to be generous enough that normal runs never hit it. I pick 2000 consecutive idle cycles, where each cycle is at least one full `MakeLevel` call. When the layout space is exhausted, each of those calls is only board setup and hash lookups with no solving, so giving up arrives quickly in exactly the case where waiting is pointless.

Since Program.Start fills the component's public fields from `name=value` arguments, a public field lets `maxIdleCycles` be set from the command line the same way as `minMoves` or `moves`. No other plumbing is needed. Callers that never mention it get the default.

To restructure the pass, I run the slot search only when the board is non-null and record whether it filled something. I update the idle counter and check the limit after that. The null case still yields once and continues, as it does now, so a string of fruitless `MakeLevel` calls cannot freeze the editor. A fill still yields once. The every-hundred-iterations yield stays as it is, under the same `iterations++ % 100 == 0` test.

When the loop ends I report every slot that is neither filled nor skipped, with its target. Slots that were not filled keep their original value in `moves`, because only filled slots are zeroed, so the warning can quote the real target. I document that next to the comment on `moves`, which currently mentions only the filled case.

The summary line also needs care. It currently prints `moves.Length`, which would now overstate the result whenever slots are skipped or left empty. I count the non-null entries of `boards` instead. When every slot fills, that count equals `moves.Length`, so the message text is unchanged for complete runs. That matters for the play test, which passes `moves=2,5` with `minMoves=1` on a 3x3 board. Both targets lie in 1..30, nothing is skipped, both slots fill, and the output stays the same JSON and "Generated 2 boards". The message differs only in runs that used to hang. `CreateFile` already skips null boards, so the partial JSON needs no change there.

The header comment at the top also claims the coroutine continues until every slot is filled, and the inline comment about `done` describes control flow that no longer exists. Both have to be rewritten, or they would state behaviour the code no longer has.

A few edge cases remain. A target of exactly `minMoves` or exactly `maxMoves` is valid, because the bounds are inclusive on both sides, matching the clamp in `MakeLevel`. A negative or zero target with `minMoves` above zero is skipped with a warning instead of spinning. Two slots with the same target still fill one board at a time, because the inner loop still breaks after the first match. The idle counter does not tick against them while matching boards keep arriving.

A test should pin down four things. First, a target outside the range produces a finished run with the in-range boards logged and the summary counting only them. Second, the existing two-target case gives identical output. Third, with a tiny board and a small `maxIdleCycles`, an unreachable in-range target ends the run with a warning naming that slot instead of hanging. Fourth, `maxIdleCycles=0` leaves the stall check inactive.

@@ -4,6 +4,9 @@
  * loadFormMovesArray is set, starts the generation coroutine. The coroutine takes new,
  * non-duplicate boards from MakeLevel, solved within minMoves..maxMoves. It places each board in
  * the first empty slot whose target equals its move count, continuing until every slot is filled.
+ * Targets outside minMoves..maxMoves are skipped with a warning up front, and generation gives up
+ * once maxIdleCycles cycles in a row fill no slot. Either way the boards found are still logged,
+ * and every slot left empty is reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +22,8 @@
 	public int maxPossibleMoves = 0;
 	public bool loadFormMovesArray = false;
 	/// <summary>
-	/// Target solution lengths, one per level. A filled slot has its target set to 0.
+	/// Target solution lengths, one per level. A filled slot has its target set to 0; a slot that
+	/// is skipped or left unfilled keeps its target.
 	/// </summary>
 	public int [] moves;
 	private Board [] boards;
@@ -34,6 +38,10 @@
 	public int numberOfLevels = 100;                        //number of levels                   
 	public int minMoves = 3;
     public int maxMoves = 30;
+	/// <summary>
+	/// Generation stops after this many consecutive cycles that fill no slot. 0 or less waits forever.
+	/// </summary>
+	public int maxIdleCycles = 2000;
 
 	LevelPack levelPack;
 
@@ -57,27 +65,52 @@
 
 	IEnumerator GenerateLevelsFromMovesArray () {
 		boards = new Board[moves.Length];
+		bool [] skipped = new bool[moves.Length];
+		int open = 0;
+		// Targets outside minMoves..maxMoves can never match a board from MakeLevel, so they are
+		// reported and left out instead of keeping the loop running forever.
+		for (int i = 0; i < moves.Length; i++) {
+			if (moves[i] < minMoves || moves[i] > maxMoves) {
+				skipped[i] = true;
+				Debug.LogWarning("Skipping slot " + i + ": target " + moves[i] + " is outside " + minMoves + ".." + maxMoves);
+				continue;
+			}
+			open++;
+		}
 		int iterations = 0;
-		// Every target must fall within minMoves..maxMoves and be reachable, or this loop keeps
-		// running.
-		while (true) {
+		int idleCycles = 0;
+		while (open > 0) { //until every open slot is filled
 			Board board = MakeLevel (minMoves, maxMoves); //Gwrnerate one boarfd
+			bool filled = false;
+			if (board != null) {
+				// A board fills at most one slot, because the loop breaks after the first match.
+				for (int i =0; i < moves.Length; i++) { //check every expected move counts
+					if (boards[i] != null || skipped[i]) continue;
+
+					if (moves[i] == board.minMoves) { //if match set this move and move on
+						moves[i] = 0;
+						boards[i] = board;
+						open--;
+						filled = true;
+						break;
+					}
+				}
+			}
+
+			// A cycle that fills no slot counts as idle; too many in a row means the remaining
+			// targets are unreachable or the distinct boards are used up.
+			idleCycles = filled ? 0 : idleCycles + 1;
+			if (maxIdleCycles > 0 && idleCycles >= maxIdleCycles) {
+				Debug.LogWarning("Giving up after " + idleCycles + " cycles without filling a slot");
+				break;
+			}
+
 			if (board == null) { //if no board found skip this cicle
 				yield return true; //wait for eyreul iteration
 				continue;
 			}
-			bool done = true;
-			// A board fills at most one slot, because the loop breaks after the first match.
-			for (int i =0; i < moves.Length; i++) { //check every expected move counts
-				if (boards[i] != null) continue; 
-				done = false;
-
-				if (moves[i] == board.minMoves) { //if match set this move and move on
-					moves[i] = 0;
-					boards[i] = board;
-					yield return true; //wait for eyreul iteration
-					break;
-				}
+			if (filled) {
+				yield return true; //wait for eyreul iteration
 			}
 
 			// Yields on iterations 0, 100, 200 and so on, so the editor stays responsive during
@@ -85,14 +118,27 @@
 			if (iterations++ % 100 == 0){
 				yield return true; //wait for eyreul iteration
 			}
-			// `done` stays true only when every slot was already full at the start of this pass,
-			// so the loop ends one pass after the last slot is filled.
-			if (done) break;   //when all the boars is generated end cicle
 		}
 
 		CreateFile (); //put generated levels to file
-		Debug.Log("Generated " + moves.Length + " boards");
+		Debug.Log("Generated " + CountGenerated () + " boards");
+		ReportUnfilled (skipped);
 		yield return true;
+	}
+
+	int CountGenerated () {
+		int count = 0;
+		foreach (Board board in boards) {
+			if (board != null) count++;
+		}
+		return count;
+	}
+
+	void ReportUnfilled (bool [] skipped) {
+		for (int i = 0; i < moves.Length; i++) {
+			if (boards[i] != null || skipped[i]) continue;
+			Debug.LogWarning("Slot " + i + " with target " + moves[i] + " was not filled");
+		}
 	}
 
 	void CreateFile ()
